Opening an article from a shared or feed link only works when the URL is exactly the expected path. `ContentItem.FromItemUrl` takes everything after "editions/" or "contents/" up to the next slash. A link that carries tracking parameters or an anchor therefore produces a content token with "?…" or "#…" glued to it. Such an item never matches the real article by token.

The profile number that every item URL contains is also thrown away, so the resulting item always reports profile 0.

Item links should be read by whole path segments. Query strings and fragments should be ignored, and the profile id should be kept.

Today `FromItemUrl` runs two regular expressions against the raw URL text, "editions/([^/]+)" and "contents/([^/]+)". It takes group 1 of each as the edition token and the content token. If either group comes back empty, it throws a plain Exception with the message "edition or content token is null". Otherwise it builds a sparse item from only those two tokens. Every other field stays at its constructor default, so the item has Id 0 and ProfileId 0.

The weakness is the character class. `[^/]+` stops only at a slash, so anything after the token that is not a slash becomes part of it. Shared links often have something after the last path segment. Take ".../profiles/12345/editions/lne3/contents/adfs?utm_source=share". It gives EditionToken "lne3" and Token "adfs?utm_source=share". An anchor does the same thing: ".../editions/abc/contents/xyz#top" gives Token "xyz#top". The carousel probably finds the item to show by comparing tokens. A token polluted this way matches nothing, and it would also be sent back to the API as a path segment.

The matching is also textual rather than structural. "editions/" matches inside a longer segment such as "myeditions/". Because the pattern scans the whole string, it can also pick up "editions/…" text that sits inside a query parameter. Neither of these is what an item URL means.

The third gap is the profile. The sample URL in the method's own comment has the shape profiles/12345/editions/…/contents/…, but the profile id is never read. Every item built from a URL says ProfileId 0, even though the number is right there. ProfileId is a stored, serialised field, so an item opened from a link looks different from the same item loaded from the API for no good reason.

I want `FromItemUrl` to work on the path as a list of segments. First I trim surrounding white space and cut the URL at the first '?' or '#'. Then I split it on '/'. The edition token is the segment directly after a segment equal to "editions", and the content token is the one directly after "contents". A segment after "profiles" that parses as a non-negative integer becomes ProfileId.

Two small private helpers, `GetPathSegments` and `GetSegmentAfter`, hold this logic. They sit at the end of the class next to the other static conversion helpers. The three segment names go into private constants at the top of the class, so the names are written once. Since `Regex` is no longer used anywhere in the class, the RegularExpressions import gives way to System.Globalization, which the number parsing needs.

The code suggests a smaller fix: widen the character class to `[^/?#]+`. That would cure the query and fragment cases, but it keeps the substring matching. It would still read tokens out of query text, and it does nothing about the profile. I also considered parsing with System.Uri and reading its path. But the links handed to this method may be relative paths, and Uri needs an absolute address or an explicit relative kind with different behaviour. Plain string handling covers both forms the same way and is easy to test.

A few details need care to keep today's behaviour where the task does not ask for a change. A null argument already throws ArgumentNullException, because `Regex.Match` rejects null. `GetPathSegments` therefore throws the same exception type for null. When either token is missing, the method still throws the same Exception with the same message, and it checks this before anything else is read. The missing-token check still uses `string.IsNullOrEmpty`, because `GetSegmentAfter` returns null when nothing fits.

Empty segments are kept in the split rather than removed. This matters for a doubled slash such as "editions//abc". Today the regex does not accept that as edition "abc", since the character right after "editions/" is a slash. With empty segments kept, the segment after "editions" is empty. `GetSegmentAfter` then skips that occurrence and looks for a later one, which is what the scanning regex did too. A trailing slash after the content token does no harm: "contents/xyz/" still yields "xyz", as before.

Profile parsing is deliberately lenient. A missing "profiles" segment, a non-numeric value, a sign or an overflow all leave ProfileId at 0 instead of throwing. An item URL without a profile must keep working exactly as it does now. I use `NumberStyles.None` with the invariant culture so that only plain digits count and the result does not depend on the device locale. `long.TryParse` returns false for a null string, so no extra branch is needed when the segment is absent.

The visible changes for callers are intended. The content feed passes a link URL straight into `FromItemUrl`. It now gets clean tokens and a real ProfileId where it used to get tokens with query text attached and a zero profile. Because ProfileId takes part in Equals and GetHashCode, an item built from a link now compares equal to one built with the same profile id and tokens, and no longer to one with profile 0. I accept that, because 0 was simply wrong.

Matching names exactly as whole segments is stricter than the substring match. "myeditions/abc" no longer counts as an edition. Real item URLs probably always use the bare segment names, but the stricter matching belongs in the method summary. The names stay case-sensitive, as the regex was, so "Editions" is no more accepted than before.

Nothing else in the class depends on this parsing. The constructors, `CreateCopy`, the JSON helpers and the Realm schema are untouched. The new members are static, so Realm's weaver does not pick them up as persisted properties, and the Preserve attribute on the class keeps them from the linker like everything else. The summary above `FromItemUrl` and the file's header comment both currently describe token-only, slash-delimited extraction, and the ProfileId remarks say nothing about `FromItemUrl`. I reword both of them to match the new behaviour and add a note to the ProfileId remarks.

Tests should pin down several cases. The sample URL from the comment should yield ProfileId 12345 and both tokens. The same URL with "?utm_source=share" or "#top" appended should yield identical results. A trailing slash should change nothing. A path without "profiles", and one where the profile segment is "abc" or "-5", should give ProfileId 0. "myeditions/abc/contents/xyz" should now throw the token exception. A null argument should throw ArgumentNullException, and a URL without a contents segment should throw Exception with the unchanged message. One more test should check that Id is still 0 in every successful case.

@@ -3,13 +3,14 @@
  * by Json.NET. Json.NET uses the public parameterless constructor and then sets each attributed
  * property, private setters included. The write-only Links property receives the JSON "_links"
  * object and copies one URL into the persisted ContentViewUrl. FromItemUrl builds a sparse item
- * from only the edition and content tokens found in a URL. The full constructor, CreateCopy,
+ * from the profile id, edition token and content token found in the path of a URL, ignoring any
+ * query string or fragment. The full constructor, CreateCopy,
  * Equals and the JSON helpers all work over the same eighteen stored values.
  */
 using PropertyChanged;
 using Realms;
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.ComponentModel;
 
@@ -23,29 +24,47 @@
 public sealed class ContentItem : RealmObject, IRepositoryItem<long>, ICanBeCopied<ContentItem>
 {
     /// <summary>
-    /// Each token is the text after "editions/" or "contents/" up to the next slash, so a path
-    /// ending in editions/abc/contents/xyz yields EditionToken "abc" and Token "xyz". Every other
-    /// field keeps its constructor default, so each item built here has Id 0.
+    /// Path segment names that FromItemUrl looks for in an item URL.
+    /// </summary>
+    private const string ProfilesSegment = "profiles";
+    private const string EditionsSegment = "editions";
+    private const string ContentsSegment = "contents";
+
+    /// <summary>
+    /// Reads the path of an item URL segment by segment. The edition token is the segment right
+    /// after an "editions" segment, the content token the one right after a "contents" segment, and
+    /// a numeric segment after "profiles" becomes ProfileId, so a path ending in
+    /// profiles/12345/editions/abc/contents/xyz yields ProfileId 12345, EditionToken "abc" and
+    /// Token "xyz". Query string and fragment are ignored, so contents/xyz?ref=feed still yields
+    /// "xyz". Segment names must match whole and case-sensitively. A missing or non-numeric
+    /// profile segment leaves ProfileId 0; every other field keeps its constructor default, so
+    /// each item built here has Id 0.
     /// </summary>
     public static ContentItem FromItemUrl(string itemUrl)
     {
         //https://api.example/presscache/v1/profiles/12345/editions/
         //lne3ejheuwf8rduaer/contents/adfskfkemiksfdmajfnkvelisvndaniasgn
 
-        var editionMatch = Regex.Match(itemUrl, "editions/([^/]+)");
-        // When the pattern is absent the match fails and group 1 has an empty Value rather than
-        // null, which the check below turns into an exception.
-        var editionToken = editionMatch.Groups[1].Value;
-
-        var contentMatch = Regex.Match(itemUrl, "contents/([^/]+)");
-        var contentToken = contentMatch.Groups[1].Value;
+        // A null URL throws ArgumentNullException here.
+        var segments = GetPathSegments(itemUrl);
+
+        // A token that cannot be found comes back as null, which the check below turns into an
+        // exception.
+        var editionToken = GetSegmentAfter(segments, EditionsSegment);
+        var contentToken = GetSegmentAfter(segments, ContentsSegment);
 
         if (string.IsNullOrEmpty(editionToken) || string.IsNullOrEmpty(contentToken))
         {
             throw new Exception("edition or content token is null");
         }
 
+        var profileSegment = GetSegmentAfter(segments, ProfilesSegment);
+        var profileId = long.TryParse(profileSegment, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedProfileId)
+            ? parsedProfileId
+            : 0;
+
         return new ContentItem(
+            profileId: profileId,
             token: contentToken,
             editionToken: editionToken
         );
@@ -62,7 +81,8 @@
 
     /// <summary>
     /// The setter is private, yet Json.NET still assigns it because the property carries
-    /// JsonProperty; the same holds for the properties below.
+    /// JsonProperty; the same holds for the properties below. FromItemUrl fills it from a numeric
+    /// profiles segment of the URL and leaves it 0 otherwise.
     /// </summary>
     [JsonProperty(PropertyName = "profile_id")]
     [DoNotNotify]
@@ -273,4 +293,45 @@
     /// Returns null when the JSON text is the literal null.
     /// </summary>
     public static ContentItem? FromJson(string json) => JsonConvert.DeserializeObject<ContentItem>(json);
+
+    /// <summary>
+    /// Splits an item URL into its slash-separated segments. Surrounding white space is trimmed and
+    /// everything from the first '?' or '#' on is dropped first, so query parameters and fragments
+    /// never end up in a token. Empty segments are kept so that a doubled slash does not join two
+    /// unrelated segments.
+    /// </summary>
+    private static string[] GetPathSegments(string itemUrl)
+    {
+        if (itemUrl is null)
+        {
+            throw new ArgumentNullException(nameof(itemUrl));
+        }
+
+        var path = itemUrl.Trim();
+        var suffixStart = path.IndexOfAny(new[] { '?', '#' });
+        if (suffixStart >= 0)
+        {
+            path = path.Substring(0, suffixStart);
+        }
+
+        return path.Split('/');
+    }
+
+    /// <summary>
+    /// Returns the segment that follows the first segment equal to <paramref name="name"/> whose
+    /// next segment is not empty, or null when there is no such pair. Names compare ordinally and
+    /// case-sensitively, so "myeditions" does not count as "editions".
+    /// </summary>
+    private static string? GetSegmentAfter(string[] segments, string name)
+    {
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            if (string.Equals(segments[i], name, StringComparison.Ordinal) && segments[i + 1].Length > 0)
+            {
+                return segments[i + 1];
+            }
+        }
+
+        return null;
+    }
 }
